Setting up a site often means entering a whole run of storerooms, usually with numbered names. The detail form closes after every successful save, so each storeroom means opening the form again and typing nearly the same name. When adding a new storeroom, the form should offer an option, off by default and bindable from the view, to stay open after a save and present a fresh record. If the saved name ends in a number, the fresh record should propose the following number, keeping leading zeros; otherwise the name starts blank. Editing an existing storeroom must still close on save.

The success handler in Save does three things today: it sets `_savedSuccess`, copies the server's result into `CurrentInfo.Id` when the mode is New, and calls `TryClose()`. That last call has no condition on it, so one opening of the form can yield only one storeroom. Somebody entering ten of them goes through the open, type, save cycle ten times, and nothing from the previous record helps with the next one.

The natural place to branch is that handler, because it runs only once the service has answered, and the Id assignment has to stay with the record that was just saved. I put the branch inside the existing New condition, after the Id is stored. If the option is on, the view model moves to a fresh record and returns; otherwise it falls through to `TryClose()` as it does now. Modify mode never reaches the branch, so an edit still closes even if the option was somehow set.

The option itself is a bool, `ContinueAfterSave`, with a backing field and a change notification in the same expression style that the authority list uses. Beside it I want `CanContinueAfterSave`, which is true only in New mode, so a view can hide or disable the choice where it means nothing. Init switches the option off and notifies the second property after `base.Init`, since the base class probably settles the mode there. The view loader registers this class per dependency, so each opening probably gets its own instance anyway, but resetting in Init keeps the default right if one is initialised twice.

I considered calling `SetCurrentInfo(true, 0)` followed by `SetName` for the next record, since both exist. The trouble is the order: the record would be published to bindings with an empty name, and the name would be written into it afterwards. Whether the text box then refreshes depends on `StoreRoomInfo` raising its own change event, which I would have to check. Building the record, naming it and only then assigning `CurrentInfo` avoids the question. The assignment alone should refresh the form, because the load by id also assigns `CurrentInfo` when its response arrives.

A fresh object matters for another reason. Clearing the name on the saved one and sending it again would carry the Id that the handler has just stored into a request for a new record. With `new StoreRoomInfo()` the second save starts clean, and as the handler leaves the mode alone, it goes out as a new record again.

For the name, I walk back from the end over the characters 0 to 9, parse that tail as a long, add one and pad it to the old width. I compare against the plain digits rather than use `char.IsDigit`, because that also accepts digits from other scripts, which the parser would then refuse. When there is no usable number the helper returns null and the new record keeps whatever name it is constructed with.

Take a new storeroom saved as "A-09". Under the present lines its Id is filled in and the form closes. With the option on, the Id is filled in just the same, then the tail "09" parses to 9, becomes 10, and the form shows a new record named "A-10" while staying open. With the option off, the result is the same as today: Id stored, form closed.

For a name such as "Main" the tail is empty, so the next record comes up without a proposal; copying "Main" forward would only invite a duplicate. Padding sets a minimum width and never cuts, so "007" gives "008" and "99" gives "100". A tail too long for a long fails to parse and is treated as no number, and the largest long is excluded explicitly so the addition cannot wrap to a negative value. A null or empty name returns early.

One consequence needs checking outside these lines. After a continued save the user will eventually close the form with an unsaved blank in `CurrentInfo`, while `_savedSuccess` is still true from the earlier save. That flag is what I want, since records really were created and an opener probably refreshes on it. But if an opener also reads `CurrentInfo` after closing, for instance to select the new row, it would get the blank one. That can arise only when the option has been turned on, so existing callers are not affected by default.

The view also needs a check box bound to the two properties before users see any of this; the view model alone only makes it available. I leave the `IStoreRoomInfoDetailViewModel` interface as it is, because a binding works against the instance and no opener has to set the option. The comment at the top says Save closes afterwards, which would no longer be the whole story, so it gets a sentence about the new behaviour.

Tests should pin down the handler first: in New mode with the option on, a successful response leaves the form open, stores the Id on the saved record and puts a different object in `CurrentInfo`. With the option off, and in Modify mode with it on, the form closes. Then the names: "A-09" to "A-10", "99" to "100", and "Main" to no proposal. Last, Init should leave the option off even if it was on before.

@@ -1,7 +1,8 @@
 /*
  * Edits a single storeroom record in the config detail flow. Init prepares the base view model and
  * the authority choices, SetCurrentInfo either starts a blank record or fetches one by id, and
- * Save sends the record to the service as new or edited before closing.
+ * Save sends the record to the service as new or edited before closing. With ContinueAfterSave on,
+ * a saved new record is followed by a fresh one instead of closing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,30 @@
         }
         public IDictionary<string, string> AuthoritySettingList { get; set; }
 
+        private bool _continueAfterSave;
+        /// <summary>
+        /// Keeps the form open with a fresh record after a new storeroom is saved.
+        /// </summary>
+        public bool ContinueAfterSave
+        {
+            get { return _continueAfterSave; }
+            set
+            {
+                _continueAfterSave = value;
+                NotifyOfPropertyChange(() => ContinueAfterSave);
+            }
+        }
+
+        public bool CanContinueAfterSave
+        {
+            get { return DetailViewModelMode == DetailViewModelMode.New; }
+        }
+
         public override void Init(object obj, Action<object> actionWhenTryClose)
         {
             base.Init(obj, actionWhenTryClose);
+            ContinueAfterSave = false;
+            NotifyOfPropertyChange(() => CanContinueAfterSave);
             // Keys are the string codes "0" to "2" mapped to display labels; the list is rebuilt
             // on each Init and the change is notified for binding.
             this.AuthoritySettingList = new Dictionary<string, string>();
@@ -57,11 +79,37 @@
                 x => CurrentInfo = x.SaftyGetProperty<StoreRoomInfo,QuabevoStoreRoomInfoDetailResponse>(ar => ar.Info));
         }
 
+        private void StartNextRecord()
+        {
+            // The name is filled in before CurrentInfo is replaced, so bindings see it at once.
+            var nextInfo = new StoreRoomInfo();
+            var nextName = GetNextStoreRoomName(CurrentInfo.StoreRoomName);
+            if (nextName != null)
+                nextInfo.StoreRoomName = nextName;
+            CurrentInfo = nextInfo;
+        }
+
         public void SetName(string name)
         {
             // Writes straight to CurrentInfo, so it depends on SetCurrentInfo having already set
             // it.
             CurrentInfo.StoreRoomName = name;
+        }
+
+        private static string GetNextStoreRoomName(string name)
+        {
+            // Raises the number at the end of the name and keeps its leading zeros; returns null
+            // when the name does not end in a usable number.
+            if (string.IsNullOrEmpty(name))
+                return null;
+            var start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+            var digits = name.Substring(start);
+            long number;
+            if (!long.TryParse(digits, out number) || number == long.MaxValue)
+                return null;
+            return name.Substring(0, start) + (number + 1).ToString().PadLeft(digits.Length, '0');
         }
 
         protected override void OnBeforeValidate()
@@ -90,7 +138,14 @@
                     // converted to long and stored as the record's Id.
                     _savedSuccess = true;
                     if (DetailViewModelMode == DetailViewModelMode.New)
+                    {
                         CurrentInfo.Id = result.SaftyGetProperty<long, QuabevoDataResultResponse>(ar => ar.Result.SafelyConvertTo<long>());
+                        if (ContinueAfterSave)
+                        {
+                            StartNextRecord();
+                            return;
+                        }
+                    }
                     TryClose();
                 }, ScreenViewModelExtension.RequestErrorType.Default);
         }
